Once the DHCP server has given an address to a hardware address, it keeps that address tied up until the client sends a RELEASE, although it tells every client that the lease lasts one day. Devices that are simply unplugged, or that ask for an offer and never take it up, eat the subnet away until new devices get no answer at all. When no unused address is left, an address whose lease has run out, or whose offer was never taken up, should go to the new client. Running leases must stay untouched, and returning clients should keep their address where possible.

The lease table maps a hardware address straight to an IPAddress and holds nothing about time. Lease returns the existing entry for a known client, or stores the first candidate between network and broadcast that is neither the server nor already a value in the table. When that scan finds nothing it returns null, and BuildReply then sends no reply. The header comment says that only a RELEASE takes an entry out, so silence is the lasting state of a full subnet.

That does not fit what the server tells its clients. LeaseSeconds is 86400, and its comment says it goes out as option 51 in every OFFER and ACK. A client that has not renewed within a day must stop using the address, yet the table goes on treating it as taken. On a directly attached port, where devices are swapped and unplugged without ceremony, a RELEASE is probably the exception.

The second leak is quicker. DISCOVER and REQUEST both call Lease, so a bare DISCOVER already stores an entry. A client that takes an offer from another server, or probes once and vanishes, costs an address just as permanently as one that completed the exchange. An offer therefore needs a much shorter hold than an acknowledged lease, and I settle on 60 seconds, which leaves ample room for the REQUEST that normally follows at once.

The smallest case makes this concrete. Say the server is host 1 in a subnet with the mask 255.255.255.252, so host 2 is the only address to give. Client A sends DISCOVER and is offered host 2, then goes away. Client B sends DISCOVER: the present loop skips candidate 1 as the server's own, finds candidate 2 among the values, and returns null. B hears nothing, a minute later or a month later. With the new code, A's entry made at tick 1000000 expires at 1060000. B still gets nothing at 1030000, but from 1060000 on it is offered host 2 and A's entry is gone.

If A does follow up with a matching REQUEST at tick 1001000, the ACK moves its expiry to 87401000, one day later. B is then refused until that tick, which is right, because A has been promised the address. Each further ACK pushes the expiry out again, so a client that renews in the usual way never becomes a candidate for reclaiming.

I considered dropping expired entries eagerly, either on a timer or at the start of each request. That is simpler to state, but it changes who gets what even when there is plenty of room: a laptop back after a long weekend could find its address given to somebody else while dozens were never used. Reclaiming only after the scan for an unused address has failed keeps today's assignment wherever today's code finds one, and a client whose entry has expired but not been reclaimed still gets its old address. A timer would also add a second party to the lock for no gain.

When several entries have run out, I take the one with the earliest expiry. Its hold ran out the longest ago and its owner is the least likely to come back, and the choice does not depend on dictionary order.

The expiry must only ever move forward. A client with a running lease may reboot and send a fresh DISCOVER, and Lease will then apply the short offer hold to an entry that still has hours to go. Overwriting the expiry would let that address be taken from it a minute later, so Hold keeps the larger of the current value and the new one. The same rule covers a REQUEST that ends in a NAK: the entry gets at least the offer hold, which gives the client time to start over, and only reply type 5 earns the full day.

For the clock I use Environment.TickCount64 rather than DateTime. The hold is a duration, and a machine whose date is corrected after start would otherwise expire leases early or keep them far too long. Entries live only in memory, so a value that means nothing after a restart does no harm.

One thing needs care in the reclaim step. Ip can be assigned again, and the bounds are worked out from it on each search, so the table could hold an entry that belongs to a former subnet or equals the server's new address. The present scan cannot hand such an address to a new client, because it only produces candidates inside the current bounds. Picking from existing entries would lose that protection, so expired entries have to pass the same test: strictly between network and broadcast, and not the server itself.

Splitting the search for an address from the bookkeeping keeps Lease readable: it finds or creates the entry, applies the offer hold and returns it, so the REQUEST branch can extend that same entry. All of this stays under the existing lock, since both callers are already inside it. The manager class only starts and stops the server and reads Ip for its messages, so nothing changes for it. The comments about the table, the lease time and the silent case need to say what is true afterwards.

A test should use the one-address subnet and pin four things: the second client gets no reply while the offer is fresh, gets the address once the offer has lapsed, gets no reply while an acknowledged lease runs, and cannot gain from a repeated DISCOVER by the holder shortening that lease. A roomier subnet should show that an expired entry is left alone while an unused address exists. As the clock is read directly, such a test would have to reach into the entries and set their expiry back, which seems acceptable for a class this size.

@@ -4,7 +4,8 @@
  * fixed header and reads the options. Under a lock on the lease table it then maps the client's
  * hardware address, through Lease, to an address from Ip's subnet. Ip, and NetworkInterface for
  * the subnet mask, must be set before Start; Stop cancels the loop and closes the socket. Leases
- * live only in memory and are removed only by a RELEASE message.
+ * live only in memory. A RELEASE message removes one, and a lease that has run out is taken over
+ * by a new client once the subnet has no unused address left.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -22,9 +23,14 @@
     private const int ServerPort = 67;
     private const int ClientPort = 68;
     /// <summary>
-    /// Lease time in seconds (one day), sent as option 51 in every OFFER and ACK.
+    /// Lease time in seconds (one day), sent as option 51 in every OFFER and ACK. An ACK keeps the
+    /// address for its client for this long.
     /// </summary>
     private const uint LeaseSeconds = 86400;
+    /// <summary>
+    /// Seconds for which an address stays reserved after an OFFER that no ACK has followed yet.
+    /// </summary>
+    private const uint OfferSeconds = 60;
     /// <summary>
     /// Must appear at bytes 236–239 of a request and is copied into every reply right after the
     /// fixed header.
@@ -32,10 +38,23 @@
     private static readonly byte[] MagicCookie = [99, 130, 83, 99];
 
     /// <summary>
-    /// Maps the hardware address, as hex text, to its leased address; guarded by lock(_leases) in
-    /// BuildReply.
-    /// </summary>
-    private readonly Dictionary<string, IPAddress> _leases = new();
+    /// One leased or offered address and the time until which it belongs to its client.
+    /// </summary>
+    private sealed class LeaseEntry(IPAddress address)
+    {
+        public IPAddress Address { get; } = address;
+
+        /// <summary>
+        /// Environment.TickCount64 value from which another client may take the address over.
+        /// </summary>
+        public long ExpiresAt { get; set; }
+    }
+
+    /// <summary>
+    /// Maps the hardware address, as hex text, to its lease; guarded by lock(_leases) in
+    /// BuildReply. Entries that have run out stay until their address is needed.
+    /// </summary>
+    private readonly Dictionary<string, LeaseEntry> _leases = new();
     private UdpClient? _udp;
     private CancellationTokenSource? _cts;
 
@@ -113,7 +132,7 @@
             // address.
             if (type[0] == 1)
             {
-                address = Lease(mac);
+                address = Lease(mac)?.Address;
                 replyType = 2;
             }
             else if (type[0] == 3)
@@ -129,8 +148,11 @@
                 var wanted = options.TryGetValue(50, out var req) && req.Length == 4
                     ? new IPAddress(req)
                     : new IPAddress(request.AsSpan(12, 4));
-                address = Lease(mac);
+                var lease = Lease(mac);
+                address = lease?.Address;
                 replyType = address != null && address.Equals(wanted) ? (byte)5 : (byte)6;
+                // Only an ACK earns the full lease time; a NAK leaves the short offer hold.
+                if (lease != null && replyType == 5) Hold(lease, LeaseSeconds);
             }
             else
             {
@@ -140,7 +162,8 @@
                 return null;
             }
         }
-        // When the pool is full, Lease gives null and no reply is sent at all, not even a NAK.
+        // When the pool is full and no lease in it has run out, Lease gives null and no reply is
+        // sent at all, not even a NAK.
         if (address == null) return null;
 
         var mask = GetMask();
@@ -194,26 +217,58 @@
     }
 
     /// <summary>
-    /// 同一 MAC 拿回同一地址；新 MAC 取子网内第一个空闲地址（跳过本机、网络号与广播）
-    /// </summary>
-    private IPAddress? Lease(string mac)
+    /// 同一 MAC 拿回同一地址；新 MAC 由 FindAddress 分配。返回的租约至少保留 OfferSeconds 秒
+    /// </summary>
+    private LeaseEntry? Lease(string mac)
     {
         // Runs under the lock in BuildReply.
-        if (_leases.TryGetValue(mac, out var leased)) return leased;
+        if (!_leases.TryGetValue(mac, out var lease))
+        {
+            var address = FindAddress();
+            if (address == null) return null;
+            lease = new LeaseEntry(address);
+            _leases[mac] = lease;
+        }
+        Hold(lease, OfferSeconds);
+        return lease;
+    }
+
+    /// <summary>
+    /// Extends the lease to at least the given number of seconds from now. It never shortens it,
+    /// so a repeated DISCOVER cannot cut a running lease down to the offer hold.
+    /// </summary>
+    private static void Hold(LeaseEntry lease, uint seconds)
+    {
+        lease.ExpiresAt = Math.Max(lease.ExpiresAt, Environment.TickCount64 + seconds * 1000L);
+    }
+
+    /// <summary>
+    /// 取子网内第一个空闲地址（跳过本机、网络号与广播）；没有空闲地址时收回最早到期的租约
+    /// </summary>
+    private IPAddress? FindAddress()
+    {
         var ip = ToUInt(Ip);
         var mask = ToUInt(GetMask());
         var network = ip & mask;
         var broadcast = network | ~mask;
+        var taken = _leases.Values.Select(l => l.Address).ToHashSet();
         for (var candidate = network + 1; candidate < broadcast; candidate++)
         {
             var address = FromUInt(candidate);
-            if (candidate != ip && !_leases.ContainsValue(address))
-            {
-                _leases[mac] = address;
-                return address;
-            }
-        }
-        return null;
+            if (candidate != ip && !taken.Contains(address)) return address;
+        }
+
+        // Ip may have changed since an entry was made, so an expired address must still lie in the
+        // current subnet and not be the server's own.
+        bool InPool(uint value) => value > network && value < broadcast && value != ip;
+        var now = Environment.TickCount64;
+        var expired = _leases
+            .Where(l => l.Value.ExpiresAt <= now && InPool(ToUInt(l.Value.Address)))
+            .OrderBy(l => l.Value.ExpiresAt)
+            .FirstOrDefault();
+        if (expired.Key == null) return null;
+        _leases.Remove(expired.Key);
+        return expired.Value.Address;
     }
 
     private IPAddress GetMask()
